PacketHead can only describe packets up to 0x7FFF bytes including the 4-byte head, but the (flag, len, cmd) constructor does not check this. A larger payload length silently spills into the flag bit or wraps, and the result is a head that claims the wrong size and flag. Nothing keeps an outgoing packet's head in step with its payload, and there is no single call that gives the bytes to send. The constructor should reject oversized lengths the way it already rejects other bad arguments. It should also be possible to build a packet whose head always matches its payload, to check that a packet is coherent, and to get head plus payload as one array.

PacketHead packs three things into one uint: a flag in bit 31, a 15-bit size that counts the head itself in bits 16 to 30, and a 16-bit command in the low half. The (bool flag, int len, int cmd) constructor rejects negative lengths and commands outside 0..0xFFFF by leaving head at 0. For a length that is too big, it just computes (len + PACKETHEAD_SIZE) << 16 and ORs it in. Length reads the size back through a 0x7FFF mask, so only fifteen bits are ever meaningful. The largest payload the format can describe is 0x7FFF - 4 = 32763 bytes.

Here is what happens just past that limit today. With len 32764, len + 4 is 0x8000, and shifted left by 16 that is exactly 0x80000000. The size bits end up at zero and the flag bit is set, even if the caller passed flag = false. Length then decodes as 0 - 4 = -4. With len 40000 and cmd 0x0102, 40004 << 16 overflows int to the bit pattern 0x9C440000, and in the default unchecked context the cast to uint keeps those bits. So head is 0x9C440102: Flag reads true, Command reads 0x0102, and Length reads (0x9C44 & 0x7FFF) - 4 = 0x1C44 - 4 = 7232. That head is well formed but wrong: it announces 7232 bytes for a 40000-byte payload and raises a flag nobody asked for. A receiver that frames on Length would probably desynchronise on the next packet.

The simplest consistent fix is to treat an oversized len like every other out-of-range argument the constructor already sees. I name the limit once, as MAX_PACKET_SIZE = 0x7FFF and MAX_MESSAGE_SIZE = MAX_PACKET_SIZE - PACKETHEAD_SIZE, next to PACKETHEAD_SIZE. I extend the guard to len > MAX_MESSAGE_SIZE. The guard returns with head at 0, which decodes as Length -4. That is already the documented failure value, so callers that can get bad input already have to cope with it. I prefer this to throwing from PacketHead's constructor. Throwing there would change the contract of an existing public constructor for a whole class of inputs, and it would be inconsistent with how negative lengths are handled. Clamping to the maximum would be worse: it would produce a plausible head that still lies about the payload.

A silent zero head is easy to miss, though. So PacketHead also gets an IsValid property, true when Length is not negative. That covers both the rejected-argument case and a head decoded from the wire whose size field is smaller than the head itself. I add a sentence to the Length summary saying that a size below PACKETHEAD_SIZE gives a negative Length, so the meaning of IsValid is written down where Length is defined. The existing sentence about the 0x7FFF mask stays true and stays as it is.

The second half of the problem is on NetPacket. Its only constructors are a parameterless one and one that takes a ready-made head and a separate byte array, and nothing ties Head.Length to Message.Length. A sender has to compute the length by hand and remember to add nothing, because PacketHead adds the head size itself. This is a natural place for the two to drift apart. I add a constructor that takes flag, cmd and the payload and builds the head from msg.Length, plus a shorter form without the flag that passes false. A null payload is treated as empty, so the packet gets a head with Length 0 and a zero-length Message instead of a null one.

Unlike PacketHead, this new constructor throws. It is new, so no existing caller relies on a silent zero head. It throws ArgumentException for a payload over MAX_MESSAGE_SIZE and ArgumentOutOfRangeException for a command outside 0..0xFFFF. At this level a packet whose head would decode to -4 is never what the caller wants. Failing loudly at construction is better than discovering it after bytes are on the wire. The range checks mirror the ones in PacketHead, so the inner constructor never takes its silent path from here.

Next I add IsConsistent on NetPacket. It is true when Head is present and valid, Message is present, and Head.Length equals Message.Length. This is the property a sender actually wants to check, and it also works on packets built the old way with an explicit head. I deliberately do not change the existing two-argument constructor or the parameterless one. NetService builds packets through both: it allocates Message from Head.Length in the split-assembly path and pairs a decoded head with a freshly sized array. Those paths should keep working exactly as now.

Last, NetPacket gets a ToBytes method that returns head bytes followed by payload in one array. It uses Head.Bytes, which already reverses the uint on little-endian machines so the head goes out big-endian. It copies PACKETHEAD_SIZE bytes of it and then the whole Message. The sending code probably writes these two parts to a stream one after the other today. ToBytes produces the same byte sequence, and that code does not have to switch to it. Before copying, ToBytes requires IsConsistent and throws InvalidOperationException otherwise. Serialising a packet whose head disagrees with its payload would just move the framing problem to the receiver.

I considered handling oversized payloads by splitting them into several packets. The receiving side appears to know some assemble commands for that. But the exact framing of those fragments lives elsewhere, and guessing it here would risk changing a protocol the server depends on. The size limit, validation and consistent construction stand on their own and are purely about this file's job of describing one packet.

Nothing about the wire format changes. A valid head still encodes the same way: len 10 with cmd 0x0102 still gives (14 << 16) | 0x0102 = 0x000E0102, and Length still decodes it to 10. The largest allowed payload, 32763, gives 0x7FFF0000 plus the command, with the flag clear unless requested, and Length returns 32763. The uint constructor used for received heads is untouched, as are Bytes, Command, Flag, the Bytes buffer on NetPacket and the small-command logic.

The visible behaviour change is confined to oversized lengths passed to PacketHead(bool, int, int). For len 32764 the head used to be 0x80000000 | cmd. For len 40000 it used to be 0x9C440102, decoding as flag true and Length 7232. Both now become head 0, which decodes as Flag false, Command 0 and Length -4, with IsValid false. Any caller that somehow depended on the corrupted value was already sending broken packets, so I consider this the intended difference. The file header comment gains a sentence about the size limit and the new building and serialising abilities. The constructor's comment explains why lengths above MAX_MESSAGE_SIZE are rejected: they would land on the flag bit or wrap.

Tests should pin the boundary and the examples. Len 32763 gives Length 32763 and IsValid true, and len 32764 gives Length -4 and IsValid false. Len 40000 must no longer set Flag. Len 10 with cmd 0x0102 must still give bytes 00 0E 01 02. NetPacket(0x0102, new byte[10]) must have Head.Length 10 and IsConsistent true. Its ToBytes must be 14 bytes long and start with 00 0E 01 02. A 32764-byte payload or cmd 0x10000 must throw. A null payload gives a consistent empty packet. A packet built from a mismatched head and message must report IsConsistent false and make ToBytes throw.

@@ -2,7 +2,9 @@
  * Holds one network packet as a 4-byte head plus payload. PacketHead packs a top flag bit, a
  * 15-bit size that includes the head, and a 16-bit command into one uint kept in big-endian byte
  * order. NetPacket pairs that head with the payload and can read a sub command from the start of
- * the payload.
+ * the payload. The size field limits one packet to 0x7FFF bytes including the head; NetPacket can
+ * build its head from the payload so both always agree, and can serialize head plus payload as
+ * one array for sending.
  */
 using System.Text;
 
@@ -25,6 +27,29 @@
         {
             Head = head;
             Message = msg;
+        }
+
+        /// <summary>
+        /// Builds a packet whose head is computed from the payload, so Head.Length always matches
+        /// Message.Length. A null payload is treated as empty.
+        /// </summary>
+        public NetPacket(bool flag, int cmd, byte[] msg)
+        {
+            int len = msg == null ? 0 : msg.Length;
+            if (len > PacketHead.MAX_MESSAGE_SIZE)
+            {
+                throw new System.ArgumentException("message does not fit in one packet", "msg");
+            }
+            if (cmd < 0 || cmd > 0xFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException("cmd");
+            }
+            Head = new PacketHead(flag, len, cmd);
+            Message = msg ?? new byte[0];
+        }
+
+        public NetPacket(int cmd, byte[] msg) : this(false, cmd, msg)
+        {
         }
 
         public PacketHead Head { set; get; }
@@ -45,6 +70,17 @@
 
         public object ClientParm { set; get; }
 
+        /// <summary>
+        /// True when the head is valid and its size matches the payload length.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return Head != null && Head.IsValid && Message != null && Head.Length == Message.Length;
+            }
+        }
+
         public int SmallCMD
         {
             get
@@ -70,11 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the big-endian head followed by the payload, ready to be sent.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (!IsConsistent)
+            {
+                throw new System.InvalidOperationException("packet head does not match message");
+            }
+            byte[] result = new byte[PacketHead.PACKETHEAD_SIZE + Message.Length];
+            System.Array.Copy(Head.Bytes, 0, result, 0, PacketHead.PACKETHEAD_SIZE);
+            System.Array.Copy(Message, 0, result, PacketHead.PACKETHEAD_SIZE, Message.Length);
+            return result;
+        }
+
     }
 
     public class PacketHead
     {
         internal const int PACKETHEAD_SIZE = 4;
+
+        // Largest value of the 15-bit size field, which counts the head itself.
+        internal const int MAX_PACKET_SIZE = 0x7FFF;
+        internal const int MAX_MESSAGE_SIZE = MAX_PACKET_SIZE - PACKETHEAD_SIZE;
 
         uint head;
 
@@ -98,8 +153,10 @@
         public PacketHead(bool flag, int len, int cmd)
         {
             head = 0;
-            // Out-of-range arguments leave head at 0, which decodes as Length -4.
-            if (len < 0 || cmd < 0 || cmd > 0xFFFF)
+            // Out-of-range arguments leave head at 0, which decodes as Length -4. A len above
+            // MAX_MESSAGE_SIZE would not fit the 15-bit size field: its high bit would land on the
+            // flag and larger values would wrap, so it is rejected the same way.
+            if (len < 0 || len > MAX_MESSAGE_SIZE || cmd < 0 || cmd > 0xFFFF)
             {
                 return;
             }
@@ -131,7 +188,13 @@
 
         /// <summary>
         /// The 0x7FFF mask drops the flag bit before the head size is subtracted.
+        /// A size field below PACKETHEAD_SIZE gives a negative Length.
         /// </summary>
         internal int Length { get { return (int)((head >> 16) & 0x7FFF) - PACKETHEAD_SIZE; } }
+
+        /// <summary>
+        /// False for a head built from out-of-range arguments or decoded with a size below the head.
+        /// </summary>
+        public bool IsValid { get { return Length >= 0; } }
     }
 }
